Reading a bank transaction list asks each child element for its name again in every branch, and writing one checks that the transaction list is non-empty before a loop that already handles the empty case. Please simplify both halves so the recognised tags stand out and no redundant condition remains. Parsed values and written XML must stay exactly as they are, since bank and credit card statements share this code.

The BankTransactionList constructor walks the child nodes and decides what each one is through a chain of three tests, each spelling out cnode.LocalName.Equals with a different literal. All three ask the same question of the same value, so the only parts that matter, the tag names DTSTART, DTEND and STMTTRN and what each one fills, sit inside repeated scaffolding. On the writing side, the transactions are guarded by a null test and also by Count > 0, although the only thing under that guard is a foreach, which does nothing for an empty list.

I want to turn the chain into a switch on cnode.LocalName. That states the question once and leaves one case per tag. A lookup table of handlers would also remove the repetition, but for three tags with two plain assignments and one Add it would be more machinery than it saves. In the writer I drop only the Count half of the condition. The null half has to stay: the field is read directly there, and foreach over a null list throws. Going through the StatementTransactions property instead would avoid the null, but it would probably create a list as a side effect of writing, which I don't want.

The matching rules don't move. A switch on a string compares by exact value, just as string.Equals does, so a lowercase dtstart still matches nothing. There is no default case, so an unknown element or a whitespace node, whose local name is not one of the three, is still passed over silently. Each break leaves the switch and not the surrounding foreach, so the loop carries on to the next child and a repeated DTSTART still ends with the last value.

Take a list whose children are DTSTART with text 20240101, an unknown MEMO, and two STMTTRN elements. Today DTSTART matches the first test and sets startDate to 20240101, MEMO fails all three tests, and each STMTTRN fails two tests before being added, giving two transactions. With the switch, startDate is again 20240101, MEMO selects no case, and the same two transactions are added in the same order, while endDate stays null. For writing, a list with Count 0 is stopped by the guard today; afterwards it enters the block, the loop runs zero times, and still no transaction is written. A null list is skipped both ways.

Both the bank and the credit card statement responses build this class from a node and write it back, so nothing they see may differ. A test should pin down a round trip with both dates and several transactions, one with an unrecognised child and a repeated DTSTART, and one that writes a null list and an empty list and expects identical output. No signatures change, so callers need no attention.

@@ -439,19 +439,19 @@
 		{
 			foreach (XmlNode cnode in node.ChildNodes)
 			{
-				if (cnode.LocalName.Equals("DTSTART"))
+				switch (cnode.LocalName)
 				{
-					// InnerText joins the text of all descendants, so an element with no text
-					// yields an empty string rather than null.
-					startDate = cnode.InnerText;
-				}
-				else if (cnode.LocalName.Equals("DTEND"))
-				{
-					endDate = cnode.InnerText;
-				}
-				else if (cnode.LocalName.Equals("STMTTRN"))
-				{
-					this.StatementTransactions.Add(new StatementTransaction(cnode));
+					case "DTSTART":
+						// InnerText joins the text of all descendants, so an element with no text
+						// yields an empty string rather than null.
+						startDate = cnode.InnerText;
+						break;
+					case "DTEND":
+						endDate = cnode.InnerText;
+						break;
+					case "STMTTRN":
+						this.StatementTransactions.Add(new StatementTransaction(cnode));
+						break;
 				}
 			}
 		}
@@ -530,7 +530,8 @@
 			}
 			// Transactions are written in list order, each under STMTTRN, the tag the constructor
 			// reads.
-			if (statementTransactions != null && statementTransactions.Count > 0)
+			// An empty list needs no check of its own, because the loop then writes nothing.
+			if (statementTransactions != null)
 			{
 				foreach (StatementTransaction stmt in statementTransactions)
 				{
